When an import test fails, the reason is hard to find: Form1's err_excel.log is deleted in Dispose without anyone reading it, and nothing records which database copy the test used. Failing tests should show the log's contents and the database path.

Each test gets its own temporary folder with a copy of office.mdb, and probe.xml points at that copy. Form1 imports the sheet and writes err_excel.log into Application.StartupPath. Dispose then deletes probe.xml, err_excel.log and the folder. This means a failure such as "2material(s) are entered." missing from dialogs.Shown, or Query returning fewer rows, leaves nothing to inspect. Form1 probably writes the rows it refused and why into that log, and the log is gone by the time anyone looks. The folder name is random ("insertexcel_" plus Path.GetRandomFileName()), so nobody can tell which copy belonged to which run.

xUnit has a way to attach text to a test's result: the test class takes an ITestOutputHelper in its constructor, and whatever it writes is shown alongside the failing test. I prefer this over rethrowing or asserting on the log. The log might be written on ordinary runs too, and turning its presence into a failure would change what the tests check. Writing to the console is not a good alternative either, because the runner usually swallows it. I use the fully qualified Xunit.Abstractions.ITestOutputHelper so the type is clear without touching the usings. The constructor stays the only one, and xUnit supplies the argument itself, so no caller has to change.

In the constructor I record the path of the database copy once mdb is known. In Dispose I check whether err_excel.log exists before deleting it. If it does, I write a heading line and then its full text to the output. After that the same File.Delete runs as before, so the existing comment about missing files still holds. A test that never triggers the log, such as the start-number refusal test, writes only the database path. The Form1 instance is already disposed when Dispose runs, so the log file should no longer be held open.

For example, in the customers test the output shows "Database copy: <temp>\insertexcel_xxxx\office.mdb". If Form1 logged anything during either import, the output also shows "err_excel.log:" followed by that text. Today the output is empty in both cases. No assertion changes.

@@ -32,12 +32,16 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "insertexcel_" + Path.GetRandomFileName());
         readonly string mdb;
-
-        public InsertExcelTests()
-        {
+        // xUnit shows whatever is written here next to a failing test.
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public InsertExcelTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
             mdb = Path.Combine(dir, "office.mdb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "office.mdb"), mdb);
+            output.WriteLine("Database copy: " + mdb);
             // This overwrites the shared probe.xml before the test makes its Form1, so the single
             // office entry, num 1, names this test's copy.
             File.WriteAllText(Path.Combine(Application.StartupPath, "probe.xml"),
@@ -201,7 +205,15 @@
             // File.Delete does nothing for a missing file, so a test that never wrote
             // err_excel.log still cleans up.
             File.Delete(Path.Combine(Application.StartupPath, "probe.xml"));
-            File.Delete(Path.Combine(Application.StartupPath, "err_excel.log"));
+            string log = Path.Combine(Application.StartupPath, "err_excel.log");
+            // Form1's log goes to the test output before it is deleted, so a failing test
+            // still shows what the import wrote there.
+            if (File.Exists(log))
+            {
+                output.WriteLine("err_excel.log:");
+                output.WriteLine(File.ReadAllText(log));
+            }
+            File.Delete(log);
             Directory.Delete(dir, true);
         }
     }
